The RF config validation dialog always takes the application's main window as its owner and centres itself on a screen. When the user works in another window, the dialog opens away from that window and can end up behind it. When the application has no main window, or one that was never shown, opening the dialog fails with an exception. The dialog should belong to and open centred over the window the user is working in, falling back to a visible main window. With neither, it should still open, centred on the screen and reachable from the taskbar.

ShowControl builds a QWindow and, inside the object initializer, sets Owner to Application.Current.MainWindow with WindowStartupLocation.CenterScreen and ShowInTaskbar false. That assumes the main window exists, has been shown, and is where the user is. ShowControl checks none of these, and each one fails differently when it does not hold.

The least obvious failure is the missing main window. WPF assigns Application.MainWindow to the first window constructed while that property is null, and it does so in the Window constructor. The initializer's assignments run after the constructor, so if MainWindow is null beforehand, reading it there probably returns the very dialog being configured, since QWindow is evidently a WPF window. Setting a window as its own owner throws an ArgumentException. A main window that exists but was never shown is rejected too, with an InvalidOperationException.

The milder failure is the everyday one. Ownership controls stacking: an owned window stays above its owner, but has no such relation to other top-level windows. If the user starts validation from a secondary window, the dialog is tied to the main window and may be covered by the one they are using. It is borderless and absent from the taskbar, so a covered modal dialog looks like a frozen application.

So I want the owner picked before the QWindow is constructed, which rules out the self-ownership case by ordering alone. A small private helper, FindOwnerWindow, looks through Application.Current.Windows for the one with IsActive set, since that is the window the command came from. If none is active, for example because another program has the foreground, it returns the main window provided IsVisible is true, and otherwise null. Both null and never-shown main windows therefore lead to an unowned dialog. An alternative is to let callers pass an owner to ShowControl, but PlatformConfigurationControlVM creates the provider and calls ShowControl() with no arguments, and a view model should not have to know about windows. Keeping the decision here leaves that call as it is.

Position and taskbar presence have to follow the owner. With one, CenterOwner puts the dialog over the window it belongs to; without one, CenterOwner has nothing to centre on, so CenterScreen remains. An unowned dialog also needs a way back if another window covers it, so ShowInTaskbar becomes true only in that case. An owned dialog still stays off the taskbar. The rest of the initializer keeps its values, including the borderless style and SizeToContent.

Take a 1920 by 1080 screen with no reserved taskbar area, a dialog that measures 400 by 300, and an active secondary window at left 100, top 100, sized 800 by 600. The present lines own the dialog to the main window and, with that window on the same screen, place it at left 760, top 390. The new lines own it to the secondary window and place it at left 300, top 250. Now take MainWindow null with no other window open: at present the Owner assignment throws before anything appears, while the new code gets null from the helper and opens the dialog centred on the screen with a taskbar entry.

Some cases need a decision. A main window that was shown and then hidden is accepted as owner today; it no longer is, because centring over something invisible is no help. A minimized main window still reports IsVisible as true, so it remains a valid fallback, and WPF centres on the screen when the owner is minimized or maximized. Application.Current is still dereferenced directly, so the dialog continues to require a running WPF application.

A test should pin down the choice of owner: an active secondary window wins over the main window, a visible main window is used when nothing is active, and an absent or never-shown main window gives an unowned dialog with CenterScreen and ShowInTaskbar true. Because ShowDialog blocks, such a test needs an STA thread and something on the dispatcher that inspects the dialog and closes it. Activation depends on the desktop session, so the secondary-window case is probably best checked by hand as well.

@@ -4,7 +4,9 @@
  * with the validation engine service. The view model is bound to a selection view, and that view
  * is hosted in a borderless, transparent, non-resizable window sized to its content. The flag
  * passed to the view model tells it whether a platform was supplied. Each call to ShowControl
- * builds fresh services and a fresh view, then blocks until the dialog closes.
+ * builds fresh services and a fresh view, then blocks until the dialog closes. The dialog is owned
+ * by the window the user is working in and opens centered over it. Without a usable owner it opens
+ * in the center of the screen and gets its own taskbar entry.
  */
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
@@ -12,6 +14,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.Search;
 using RALNOZA.WPF.Controls.CustomControls;
+using System.Linq;
 using System.Windows;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationUI.Validation
@@ -38,16 +41,24 @@
             FindFilesService<NVFile> findNVFileService = new FindFilesService<NVFile>(_platform);
             FindFilesService<RFCFile> findRFCFileService = new FindFilesService<RFCFile>(_platform);
 
+            // The owner has to be chosen before the dialog is constructed. WPF makes the first
+            // window it creates the main window, so a later lookup could return the dialog itself.
+            Window ownerWindow = FindOwnerWindow();
+            bool hasOwner = ownerWindow != null;
+
             QWindow validationWindow = new QWindow
             {
                 Title = "Validate RF Config File",
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStartupLocation = hasOwner
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
                 ResizeMode = ResizeMode.NoResize,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
+                // Without an owner the taskbar is the only way back to a covered dialog.
+                ShowInTaskbar = !hasOwner,
+                Owner = ownerWindow,
                 IsDropShadowEnabled = false
             };
 
@@ -71,5 +82,29 @@
             // model.
             validationWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the window the dialog should belong to: the active window, or else the main
+        /// window if it is visible. Returns null if there is neither.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            Window activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // WPF rejects an owner that has never been shown, so only a visible main window counts.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
     }
 }
